The member comments grid is read-only and its comments column is narrow, so long comments are hard to read on screen. Users should be able to open a member's full comment from the grid without printing the report. Double-clicking a member's row should do this.

The constructor binds the caller's DataView to GridMemberComments and maps GComments to the "Comments" field. The view is set to OptionsBehavior.Editable = false, so no cell editor ever opens. The comments column is only 59 pixels wide. When a member has a long comment, the screen gives no easy way to read all of it. The user has to widen the column by hand or go through the print preview. Neither is really a viewing feature.

I want double-clicking a member's row to open a message box. Its caption is the member's name and its body is the full comment. I hook ViewMemberComments.DoubleClick in the constructor, next to the binding. I do not hook it in the Load handler, because that handler is attached late on purpose so the Layout handler does not enable Save during construction. That concern does not apply to a mouse event. I also rejected making the grid editable so the comment could be read in its cell editor. That would weaken the read-only report, and the Layout-driven Save logic would react to the editing.

The view's DoubleClick fires anywhere on the view, including column headers and the footer. Using FocusedRowHandle alone would show the wrong row's comment after a header double-click. So I use CalcHitInfo at the mouse position, converted to grid client coordinates. I act only when the hit is inside a row with a non-negative handle, which also skips group rows. Values are read with GetRowCellValue on GComments and GMemberName. Convert.ToString turns a null or DBNull comment into an empty string, so the box still opens instead of throwing. Nothing else changes: printing, layouts and the filter clearing work as before.

Example: a member whose comment is 300 characters long shows only a clipped fragment in the 59-pixel column today. With the change, double-clicking that row opens a box titled with the FullName value and containing the whole text. Double-clicking the "Comments" header does nothing, as it does today. A test should pin down three things: a data-row double-click shows that row's text, a header or footer double-click shows nothing, and an empty comment gives an empty box.

@@ -73,6 +73,10 @@
 
 			GridMemberComments.DataSource = DV;
 			GridMemberComments.DataMember = "";
+
+			// Double-clicking a row shows that member's full comments, since the grid is read-only
+			// and the comments column is narrow.
+			ViewMemberComments.DoubleClick += new EventHandler(ViewMemberComments_DoubleClick);
 		}
 		#endregion
 
@@ -466,6 +470,21 @@
 		}
 
 		/// <summary>
+		/// Shows the full comments of the member whose row was double-clicked.
+		/// </summary>
+		private void ViewMemberComments_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicks on headers, the footer, group rows or empty space are ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo Hit = ViewMemberComments.CalcHitInfo(GridMemberComments.PointToClient(Control.MousePosition));
+			if (! Hit.InRow || Hit.RowHandle < 0)
+				return;
+
+			string Comments = Convert.ToString(ViewMemberComments.GetRowCellValue(Hit.RowHandle, GComments));
+			string MemberName = Convert.ToString(ViewMemberComments.GetRowCellValue(Hit.RowHandle, GMemberName));
+			MessageBox.Show(this, Comments, MemberName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// User wants modify the settings on the Grid.
 		/// </summary>
 		private void CmdSettings_Click(object sender, System.EventArgs e)
